The setters of GuidModule, GuidCompany and GuidAppTemplate each spell out the same three-way rule for what happens to the loaded related entity when its key changes. Only the type and member names differ. A later correction to the rule has to be made three times, and a missed copy would leave one relation behaving differently from the other two. State the rule once and have all three keys follow it. Nothing may change for callers: clearing a key, assigning the same key, assigning a different key, and assigning a key with nothing loaded must all give today's results.

Each of the three key setters does two things. It stores the incoming value in its key field, then it decides what becomes of the related entity held beside it. A missing key drops the entity. A key that differs from the loaded entity's own key replaces that entity with a fresh one carrying only the new key. In every other case the field is left alone. That decision is written out in full for the module, the company and the app template, and the three versions differ only in names.

The cause is that the rule depends on two things particular to each relation: how to read the key from the entity, and how to build an entity that has nothing but a key. With no shared way to supply those two, the whole branch structure gets repeated around them. The copies agree today, so this is not a behaviour fault. It is a maintenance weakness in the part of the class that keeps keys and related entities in step, where a small divergence would be easy to overlook.

I put the rule in one private static generic method, MatchNavigation. It takes the current entity, the new key, a function that reads an entity's key and a function that creates the stub, and it returns the entity that should now be held. Each setter still assigns its key field first and then assigns the result to its navigation field. Because the method only returns a value, the write to the field stays visible in the setter, and it still goes straight to the field and not through the navigation property.

There are other ways to share this. A common interface or base class on the related entities would let the method read the key without a delegate, but it would reach into three other types for the sake of one private rule. Reflection over property names would avoid that, at the price of losing compile-time checking. Passing the field by ref would work as well, but it hides the assignment inside the helper and gains nothing. Two short lambdas per setter keep the types checked, and since neither captures anything the compiler can reuse the delegates between calls.

The key reader returns Guid? and not Guid. The related keys are probably plain Guid values, and those convert implicitly, so the lambdas compile either way. Comparing a Guid? with key.Value gives the same answer as the present comparison: equal keys keep the entity, different keys do not. The reader is called only after the method has established that there is a key and a loaded entity, so a null entity is never dereferenced, just as the current && prevents it.

Take a row whose loaded module has key 11111111-1111-1111-1111-111111111111. Assigning 22222222-2222-2222-2222-222222222222 to GuidModule currently fails the equality check and puts in a new secModule with only the second key; under the new code createStub receives that same key and returns the same kind of object. Assigning null currently sets the module field to null, and MatchNavigation returns null at its first check. Assigning the first key again leaves the very same instance in place both before and after.

One small difference exists inside the setters: when nothing needs to change, the navigation field is now assigned its own current value, where before it was not written at all. No caller can observe that in ordinary use. When the business layer copies entity.GuidCompany onto a new item that has no company loaded, the current value is null, null comes back, and no stub appears. The public members, their types and their attributes stay as they are, and a private static method adds nothing to the serialized or mapped shape of the entity.

Tests should pin the four cases for each of the three keys: null clears the entity, an equal key keeps the same reference, a different key yields a new entity with that key, and any key with nothing loaded leaves the navigation null. The equal-key case should check reference identity and not merely the key, since a needless stub would silently discard the loaded data. Running the same cases over all three relations also guards against a lambda pairing the wrong type or member, which is the one mistake each setter can still make by itself.

@@ -312,15 +312,7 @@
 			{
 					__GuidModule = value;
 
-					if (!value.HasValue) {
-						__secModule = null;
-					}
-					else {
-						if(__secModule != null && __secModule.GuidModule != value.Value)
-						{
-							__secModule = new secModule { GuidModule = value.Value};
-						}
-					}
+					__secModule = MatchNavigation(__secModule, value, module => module.GuidModule, key => new secModule { GuidModule = key });
 			}
 		}
 
@@ -336,15 +328,7 @@
 			{
 					__GuidCompany = value;
 
-					if (!value.HasValue) {
-						__secCompany = null;
-					}
-					else {
-						if(__secCompany != null && __secCompany.GuidCompany != value.Value)
-						{
-							__secCompany = new secCompany { GuidCompany = value.Value};
-						}
-					}
+					__secCompany = MatchNavigation(__secCompany, value, company => company.GuidCompany, key => new secCompany { GuidCompany = key });
 			}
 		}
 
@@ -428,15 +412,7 @@
 			{
 					__GuidAppTemplate = value;
 
-					if (!value.HasValue) {
-						__secAppTemplate = null;
-					}
-					else {
-						if(__secAppTemplate != null && __secAppTemplate.GuidAppTemplate != value.Value)
-						{
-							__secAppTemplate = new secAppTemplate { GuidAppTemplate = value.Value};
-						}
-					}
+					__secAppTemplate = MatchNavigation(__secAppTemplate, value, template => template.GuidAppTemplate, key => new secAppTemplate { GuidAppTemplate = key });
 			}
 		}
 
@@ -738,6 +714,21 @@
 		[NotMapped]
 		public string SizeTextComputed { get; set; }
 
+		/// <summary>
+		/// Gives the navigation that belongs with a foreign key: null for no key, a stub holding
+		/// only the key when the loaded entity has a different one, otherwise current unchanged.
+		/// </summary>
+		private static T MatchNavigation<T>(T current, Guid? key, Func<T, Guid?> keyOf, Func<Guid, T> createStub) where T : class
+		{
+			if (!key.HasValue) {
+				return null;
+			}
+			if (current != null && keyOf(current) != key.Value) {
+				return createStub(key.Value);
+			}
+			return current;
+		}
+
 		#region Trackable Entity
 
 		/// <summary>
